The total height of a span of grid rows always counts rows that are scrolled out of view, whereas the matching width measurement lets the caller leave off-screen columns out. Code painting merged cells needs the same choice for rows. Existing height calls must keep returning what they return now.

GetTotalHeight takes a start index, a span and includeHiddenRows, and that last flag is its only filter. A row that is Visible but scrolled off the screen passes the check and its Height goes into totalHeight. The width side already separates the two ideas: the merged-cell and merged-header code passes both includeHiddenColumns and includeNotDisplayed to GetTotalWidth, while the height call has nothing to pass for the second. A caller that wants only the on-screen rows of a span has to filter them itself.

I add an overload with an includeNotDisplayed flag, reusing the name and meaning callers know from widths, and let the existing signature forward to it with true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. The program also calls GetDisplayedHeight, but that probably measures cells on screen rather than summing the rows' own Height, so I leave it alone.

Take ten visible rows of Height 22 with the grid scrolled so that row 4 is the first on screen, and ask for start 2 and span 4. Today the answer is 88, because rows 2 to 5 all count. The existing call still gives 88, since forwarding true switches the new check off. With includeNotDisplayed false, rows 2 and 3 are skipped and the result is 44.

The two filters apply independently, so a row has to pass both. A hidden row is probably never Displayed, which means that asking for hidden rows while excluding off-screen ones still leaves the hidden ones out; the width filters combine in the same way. A row cut by the edge of the grid counts as displayed and adds its whole Height, which I state in a comment because a reader could expect a clipped value. A null dgv still raises ArgumentNullException for dgv through the forwarded call. A test should pin the scrolled example with both flag values, and check that the shorter call equals the longer one with true.

@@ -239,6 +239,16 @@
         /// </summary>
         public static int GetTotalHeight(this DataGridView dgv, int rowStartIndex, int rowSpan, bool includeHiddenRows)
         {
+            return dgv.GetTotalHeight(rowStartIndex, rowSpan, includeHiddenRows, true);
+        }
+
+        /// <summary>
+        /// Same sum, with a separate choice for rows scrolled out of view. With includeNotDisplayed
+        /// false, only on-screen rows add their Height. For example, with rows of Height 22, start
+        /// 2, span 4 and row 4 the first one on screen, only rows 4 and 5 are counted, giving 44.
+        /// </summary>
+        public static int GetTotalHeight(this DataGridView dgv, int rowStartIndex, int rowSpan, bool includeHiddenRows, bool includeNotDisplayed)
+        {
             if (dgv == null)
                 throw new ArgumentNullException(nameof(dgv));
 
@@ -247,6 +257,11 @@
             for (int index = rowStartIndex; index < rowEndIndex; index++)
             {
                 if (!includeHiddenRows && !dgv.Rows[index].Visible)
+                    continue;
+
+                // Displayed is true for a row that is only partly in view, so such a row adds its
+                // full Height.
+                if (!includeNotDisplayed && !dgv.Rows[index].Displayed)
                     continue;
 
                 totalHeight += dgv.Rows[index].Height;
